A hero skill's cooldown can only be started and left to run down at one fixed pace. Battle effects that shorten a running cooldown, end it at once, speed it up, slow it or hold it have nothing to work with, and starting it again with a smaller time makes the cooldown display look full again. Let a running cooldown be cut by seconds or by a share of its whole length, ended early, and run at an adjustable pace that interface code can follow. Listeners should keep seeing the original total, and skills untouched by such effects must behave as today.

The cooldown in this model has exactly two movements today. StartCD sets it going, and Update takes deltaTime off cdTime, clamps at zero, tells the m_CD listeners and the CurrCDTime listeners, and sets IsCanUse to true once nothing is left. Between those two there is no way to influence it. An effect that refreshes a skill, takes two seconds off it, or freezes it for the length of a debuff has no proper entry point.

The two workarounds that the code itself offers are both wrong. The first is to call StartCD again with the smaller time. Its first statement stores the argument as m_TotalCD, so the total shrinks along with what is left. Take a 10 second cooldown that has run for 1 second: listeners last heard 9 of 10. To cut 4 seconds, a caller would call StartCD with 5, and listeners would hear 5 of 5, which is a full bar rather than a half empty one. The player would see the cooldown jump back to its start although the effect was in their favour.

The second workaround is to write cdTime directly. Any positive value goes unannounced until the next Update, which is tolerable. Zero is worse: Update returns at its first check when cdTime is at or below zero, so neither listener group hears the final value, and IsCanUse never becomes true through this path. The skill would have no cooldown left and still count as unusable. So a refresh effect needs an operation that goes through the same finishing steps that the natural end of the cooldown does.

That points to the shape of the change. I move the body of Update that lowers, announces and finishes into a private _SetCDLeft, and let every way of shortening the cooldown go through it. The order inside stays as it is now: cdTime first, then m_CD, then CurrCDTime, then IsCanUse if nothing is left. I want to keep that order because a listener could react to the zero notice by starting a new cooldown, and the final check reads cdTime again after the listeners have run, so in that case the skill is not wrongly released.

On top of it sit three small public operations. ReduceCD takes seconds off, ReduceCDByRate takes off a share of the whole cooldown, and FinishCD ends it. The latter two are expressed through ReduceCD, so the guards live in one place. With the same 10 second cooldown at 9 left, ReduceCD(4) now gives listeners 5 of 10, which is the half bar one expects. ReduceCDByRate(0.25) from 9 takes 2.5 off and leaves 6.5 of 10. ReduceCD(20) clamps to 0 of 10 and makes the skill usable, exactly as FinishCD does.

I measure the share against the whole cooldown and not against what is left. A share of the remainder would make the same effect worth less the later it lands, and two such effects would depend on their order. A share of the total is predictable, and the total is already stored. Someone who does want a share of the remainder can compute it from cdTime and pass seconds.

For the pace I add CDSpeed, with 1 as the normal value. Update multiplies deltaTime by it. At the default the product is deltaTime itself, so a skill that no effect touches runs down as it does now. With speed 2 and 9 seconds left, Update(0.5) leaves 8, where the present code leaves 8.5. I considered asking whoever drives Update to pass a scaled deltaTime instead, but the pace belongs to the single skill slot, and the driver would then have to know about effects on each one.

Speed 0 serves as the hold, so I do not need a separate paused flag that could disagree with the speed. In that case Update returns before _SetCDLeft, which spares the listeners a stream of identical notices while nothing moves. Negative values are clamped to zero in the setter, because a cooldown that grows past its total would give listeners a ratio above one. A held cooldown can still be reduced or finished, which seems right to me: a refresh should work on a frozen skill too.

A held cooldown also has a display side. With no notices arriving, a button cannot tell a hold from a stalled screen, so the speed is kept in a TSimpleNotifier like the other observed values, with an add and a remove method in the same style as those for m_CD. One consequence to document in passing is that the time reported to listeners is cooldown time. At speed 2, a label that prints it counts down two per real second. The bar stays correct either way, since both numbers share one scale.

The guards need to be exact. ReduceCD does nothing when no cooldown is running, so a refresh landing on a ready skill neither fires notices nor touches IsCanUse, which NormalSkillButton also writes itself. It also ignores zero and negative amounts, so it can never be used to lengthen a cooldown by accident. The speed survives from one cooldown to the next, because an effect may outlast several releases; whoever sets it has to put it back to 1, and the comment says that it stays.

Nothing in existing callers has to move. CombatStrategy starts cooldowns from a cd value it receives in milliseconds, and StartCD keeps its signature and behaviour; only its comment changes, because running down is no longer the only way a cooldown ends. That value probably comes from the server, so an effect that shortens the cooldown here should be matched there, otherwise the button could look ready before the release is accepted. That has to be checked when the first effect is wired up.

Tests should pin the default first: start 10, update by 1, expect a notice of 9 and 10 and the skill still unusable. Then a reduction must keep 10 as the total, an oversized one must give a single notice of 0 and 10 with IsCanUse true, and a reduction with no cooldown running must stay silent. For the pace, I would check speed 2, speed 0 with no notices, a negative speed reading back as 0, and FinishCD while held.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One skill slot of a hero in battle: the skill, its level, its cooldown and release counts.
-    /// The cooldown runs down in Update; the skill can be used again when it reaches zero.
+    /// The cooldown runs down in Update at the pace of CDSpeed, and ReduceCD, ReduceCDByRate
+    /// and FinishCD cut it short; the skill can be used again when it reaches zero.
     /// </summary>
     public class HeroSkillModel
     {
@@ -48,6 +49,7 @@
         private TSimpleNotifier<int> m_ID = new TSimpleNotifier<int>(0);
         private TSimpleNotifier<float> m_CD = new TSimpleNotifier<float>(0f);
         private TSimpleNotifier<bool> m_Active = new TSimpleNotifier<bool>(true);
+        private TSimpleNotifier<float> m_CDSpeed = new TSimpleNotifier<float>(1f);
         private float m_TotalCD = 0f;
 
         public HeroSkillModel(int slot, int skillID, int skillLevel)
@@ -64,6 +66,24 @@
         public float ChannelTime
         {
             get { return LevelModel != null ? LevelModel.ChantTime : 0f; }
+        }
+
+        /// <summary>
+        /// True while some cooldown is left, also when a CDSpeed of zero holds it.
+        /// </summary>
+        public bool IsInCD
+        {
+            get { return cdTime > 0f; }
+        }
+
+        /// <summary>
+        /// How fast the cooldown runs down: 1 is normal, 2 is twice as fast, 0 holds it where it is.
+        /// It stays set from one cooldown to the next. Values below zero count as zero.
+        /// </summary>
+        public float CDSpeed
+        {
+            get { return m_CDSpeed.Value; }
+            set { m_CDSpeed.Value = Mathf.Max(0f, value); }
         }
 
         public int ID
@@ -89,8 +109,10 @@
         }
 
         /// <summary>
-        /// Starts the cooldown after a release: the skill can't be used until it has run down.
+        /// Starts the cooldown after a release: the skill can't be used until it has run down
+        /// or has been cut short.
         /// </summary>
+        /// <param name="seconds">The whole cooldown, as it lasts at a CDSpeed of 1.</param>
         public void StartCD(float seconds)
         {
             m_TotalCD = seconds;
@@ -102,9 +124,44 @@
 
         public void Update(float deltaTime)
         {
-            if (cdTime <= 0f)
+            if (!IsInCD || CDSpeed <= 0f)
                 return;
-            cdTime = Mathf.Max(0f, cdTime - deltaTime);
+            _SetCDLeft(cdTime - deltaTime * CDSpeed);
+        }
+
+        /// <summary>
+        /// Takes seconds off the running cooldown; the total told to listeners stays the same.
+        /// Does nothing when no cooldown is running.
+        /// </summary>
+        public void ReduceCD(float seconds)
+        {
+            if (!IsInCD || seconds <= 0f)
+                return;
+            _SetCDLeft(cdTime - seconds);
+        }
+
+        /// <summary>
+        /// Takes a share of the whole cooldown off the running one: 0.25 is a quarter of the total.
+        /// </summary>
+        public void ReduceCDByRate(float rate)
+        {
+            ReduceCD(m_TotalCD * rate);
+        }
+
+        /// <summary>
+        /// Ends the running cooldown at once, even when it is held.
+        /// </summary>
+        public void FinishCD()
+        {
+            ReduceCD(cdTime);
+        }
+
+        /// <summary>
+        /// Sets the cooldown left and tells the listeners; at zero the skill can be used again.
+        /// </summary>
+        private void _SetCDLeft(float seconds)
+        {
+            cdTime = Mathf.Max(0f, seconds);
             m_CD.Value = cdTime;
             CurrCDTime.Notify(cdTime, m_TotalCD);
             if (cdTime <= 0f)
@@ -113,6 +170,8 @@
 
         public void AddCDChangedListener(UnityAction<float, float> fun) { m_CD.AddListener(fun); }
         public void RemoveCDChangedListener(UnityAction<float, float> fun) { m_CD.RemoveListener(fun); }
+        public void AddCDSpeedChangedListener(UnityAction<float, float> fun) { m_CDSpeed.AddListener(fun); }
+        public void RemoveCDSpeedChangedListener(UnityAction<float, float> fun) { m_CDSpeed.RemoveListener(fun); }
         public void AddIDChangeListener(UnityAction<int, int> fun) { m_ID.AddListener(fun); }
         public void RemoveIDChangeListener(UnityAction<int, int> fun) { m_ID.RemoveListener(fun); }
         public void AddActiveChangedListener(UnityAction<bool, bool> fun) { m_Active.AddListener(fun); }
